When the player's own time is not among the best, the leaderboard panel shows only the player's single row after the top rows. There is no sense of who is just ahead or behind. In a short panel it can also drop the player entirely: if the player's rank is inside the downloaded top list but below what fits, the heading says "you are no. 8" and the row is not drawn.

The panel should show the best times followed by the player's place with a few neighbours on each side. It should always show the player's row when the player has a time, never list a rank twice, and show the "⋮" marker only where ranks actually skip.

Today each list makes two downloads once the board is found. One asks for the global top rows, from 1 to `top`. The other asks for rows around the user with a range of 0 to 0, which returns only the user's own entry. `Read` puts the first into `Top`. For the second, it keeps only a row whose `Me` flag is set and stores it in `Mine`. `Draw` then computes `capacity` from the rect height and decides `appendMine` as "Mine is known and no row of Top is the user". It fills top rows up to `capacity - 1` when it appends, and puts `Mine` last. It draws the "⋮" label above that last row whenever there is a row above it.

This has two weaknesses, and both come from the one-row download. First, the player sees their rank with no context. The whole point of a time-trial board is seeing who you are chasing, and a lone "14. You" under rank 9 says nothing about 12, 13 or 15. Second, `appendMine` checks whether the user is anywhere in `Top`, not whether the user's row fits on screen. Take a rect 158 px tall. Capacity is (158 − 48) / 22 = 5. If the user is rank 8 and `Top` was downloaded with 10 rows, then `Top.Exists(t => t.Me)` is true, so `appendMine` is false. The loop shows ranks 1–5, and the user's row never appears, even though the status line says "du er nr. 8". The separator has a smaller flaw: it is drawn whenever a row is appended below another row, even if the ranks run straight on.

I want one change that fixes all three. The around-user request will ask for `-Around` to `Around` with `Around = 2`, so up to five rows centred on the user. `Read` will keep all of them in a new public `Near` list. `Mine` is still set from the row flagged `Me`. So `Mine` has the same meaning for the status line and for the existing row highlight, and `Near` is a pure addition. The cache key, the `Get(name, top)` signature and `Forget` do not change, so the workshop menu call and the forget-after-submit call keep working as they do.

I considered a second, separate friends request, since the Steamworks wrapper offers one. But that is a different feature with its own caching question. It does not fix the hidden-row problem either. A wider around-user window comes from the call the file already makes, with only the range changed, and it answers "who is near me" directly.

Choosing the rows to draw is the part that needs care. I will put it in a private helper, `Neighbourhood(capacity)`, which returns the rows to place under the best ones. It returns an empty list when `Mine` is null. It also returns an empty list when the user's index in `Top` is below `capacity`, because then the user appears in the normal top fill. Note the comparison is against the index, not against mere presence in `Top`. That is what fixes the rank-8 case. Otherwise it takes `Math.Max(1, Math.Min(Near.Count, capacity / 3))` rows. With capacity 10 that is three rows: one above the player, the player, one below. At most one third of the panel is then given to the neighbourhood, and most of it stays with the best times. The window starts at `m - take / 2`, where `m` is the user's index in `Near`, clamped into `[0, Near.Count - take]`. So the window slides rather than shrinks when the user is at the very top or bottom of what was returned.

I checked that the user is always inside the window. If the start is `m - take / 2`, the user sits at offset `take / 2`, which is at most `take - 1`. If it is clamped to `Near.Count - take`, then `m ≤ Near.Count - 1` keeps the user inside. If it is clamped to 0, then `m < take / 2`. If `Near` somehow lacks the flagged row while `Mine` is set, the helper falls back to `Mine` alone, which is today's behaviour.

In `Draw`, the top loop then runs while `lines.Count < capacity - tail.Count`, and it also stops at any top row whose `Rank` is not below the first neighbourhood rank. That second condition matters when the top download is shorter than the panel. With `top` = 10 and a 15-row panel, a user at rank 11 gets `take` = 5 and a window of ranks 9–13. Without the cut, ranks 9 and 10 would show twice. With it, the top stops at 8 and the panel reads 1–13 without a gap. The total never exceeds `capacity`, because `take` is at most `capacity / 3`, or 1 when capacity is 1 or 2.

The separator now needs to know where the neighbourhood starts. I keep that index as `split` and draw "⋮" only at `i == split`, with `i > 0`, and only when `lines[i - 1].Rank + 1 < row.Rank`. An empty tail makes `split` equal `lines.Count`, so the loop never reaches it. A contiguous join gets no marker.

Here is a worked example. The height is 268, so capacity is 10. `Top` is ranks 1–10, and the user is rank 14 with `Near` ranks 12–16. Today the panel shows 1–9, then "⋮", then 14. With the new lines, `take` = 3, `m` = 2 and the start is 1, so the tail is 13, 14, 15. The top fills seven rows, 1–7, so the panel shows 1–7, "⋮", 13, 14, 15, with 14 highlighted. In the 158 px case with the user at rank 8, `take` is max(1, min(5, 1)) = 1. The panel shows 1–4, "⋮", 8, where today it shows 1–5 and no user.

Edge cases. With capacity 1 and the user outside it, `take` is 1 and no top rows fit, so only the user's row shows, exactly as now. A player without a time has `Mine` null, and the panel is just the top rows, as now. Both downloads failing still leaves the status text as it was. That is unchanged and outside this task. Rows in `Near` also go through `RequestUserInformation`, so neighbour names fill in later in the same way top names do.

Some text has to follow the code. The fetch comment that says 0 to 0 asks only for the user's own entry becomes wrong. So does the `Read` summary that says the other download only sets `Mine`. The `Draw` summary and the separator comment should describe the neighbourhood.

A test should pin down the window arithmetic with fixed rows and no Steam involved. Capacity 10 with the user at rank 14 should give ranks 1–7 and 13–15 with one separator. Capacity 5 with the user at index 7 of `Top` should give 1–4 and 8. Capacity 15 with a top of 10 and the user at rank 11 should give 1–13 with no duplicate and no separator. It should also check that the user's row is present in every case where `Mine` is set.

@@ -22,6 +22,8 @@
         public string Status;          // non-null mens noe er underveis eller gikk galt
         public readonly List<SteamBoard.Row> Top = new List<SteamBoard.Row>();
         public SteamBoard.Row Mine;    // brukerens egen oppføring
+        public readonly List<SteamBoard.Row> Near = new List<SteamBoard.Row>();   // brukerens plass med naboer
+        const int Around = 2;          // rader over og under brukeren som hentes
         public int Count;
 
         float fetched;
@@ -61,22 +63,24 @@
                 built.fetchingTop.Set(SteamUserStats.DownloadLeaderboardEntries(built.board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, top));
 
                 built.fetchingMine = CallResult<LeaderboardScoresDownloaded_t>.Create((d, f) => { if (!f) built.Read(d, false); });
-                // A range of 0 to 0 around the user asks only for the user's own entry. Mine is
-                // set only if a returned row belongs to the user.
-                built.fetchingMine.Set(SteamUserStats.DownloadLeaderboardEntries(built.board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0));
+                // A range of -Around to Around around the user asks for the user's own entry and
+                // up to Around rows on each side. Mine is set only if a returned row belongs to
+                // the user.
+                built.fetchingMine.Set(SteamUserStats.DownloadLeaderboardEntries(built.board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -Around, Around));
             });
             built.finding.Set(SteamUserStats.FindLeaderboard(name));
             return built;
         }
 
         /// <summary>
-        /// The top download replaces Top. The other download only sets Mine. Whichever arrives
-        /// clears Status once the board has entries.
+        /// The top download replaces Top. The other download replaces Near and sets Mine from
+        /// the user's row in it. Whichever arrives clears Status once the board has entries.
         /// </summary>
         void Read(LeaderboardScoresDownloaded_t d, bool top)
         {
             CSteamID me = SteamUser.GetSteamID();
             if (top) Top.Clear();
+            else Near.Clear();
             for (int i = 0; i < d.m_cEntryCount; i++)
             {
                 LeaderboardEntry_t e;
@@ -84,24 +88,53 @@
                 SteamFriends.RequestUserInformation(e.m_steamIDUser, true);   // navn kommer senere
                 var row = new SteamBoard.Row { Rank = e.m_nGlobalRank, Id = e.m_steamIDUser, Ms = e.m_nScore, Me = e.m_steamIDUser == me };
                 if (top) Top.Add(row);
-                else if (row.Me) Mine = row;
+                else
+                {
+                    Near.Add(row);
+                    if (row.Me) Mine = row;
+                }
             }
             Count = SteamUserStats.GetLeaderboardEntryCount(board);
             Status = Count == 0 ? Lang.T("Ingen tider ennå – bli den første!", "No times yet – be the first!", "Inga tider ännu – bli den första!") : null;
         }
 
-        /// <summary>Tegner lista i ruta, med brukerens plass til sist om den ikke er blant de beste.</summary>
+        /// <summary>
+        /// Rows from Near to show below the best: empty when the user's row fits among the best
+        /// rows, otherwise up to a third of the capacity (at least the user's own row), centred on
+        /// the user where Near allows it.
+        /// </summary>
+        List<SteamBoard.Row> Neighbourhood(int capacity)
+        {
+            var tail = new List<SteamBoard.Row>();
+            if (Mine == null) return tail;
+            int inTop = Top.FindIndex(t => t.Me);
+            if (inTop >= 0 && inTop < capacity) return tail;
+            int m = Near.FindIndex(t => t.Me);
+            if (m < 0) { tail.Add(Mine); return tail; }
+            int take = Math.Max(1, Math.Min(Near.Count, capacity / 3));
+            int start = Math.Max(0, Math.Min(m - take / 2, Near.Count - take));
+            tail.AddRange(Near.GetRange(start, take));
+            return tail;
+        }
+
+        /// <summary>
+        /// Tegner lista i ruta. Er brukeren ikke blant de beste som får plass, vises de beste
+        /// først og så brukerens plass med naboene rundt.
+        /// </summary>
         public void Draw(Material shapes, Rect r, string heading)
         {
             // Rows are 22 px tall below a 48 px header, with at least one row. A height of 268 px
             // gives 10 rows.
             int capacity = Math.Max(1, (int)((r.height - 48) / 22));
             var lines = new List<SteamBoard.Row>();
-            // When the user's row is not among the best, one slot is kept for it, so a capacity of
-            // 10 shows 9 top rows.
-            bool appendMine = Mine != null && !Top.Exists(t => t.Me);
-            for (int i = 0; i < Top.Count && lines.Count < capacity - (appendMine ? 1 : 0); i++) lines.Add(Top[i]);
-            if (appendMine) lines.Add(Mine);
+            // When the user's row does not fit among the best, the user's neighbourhood takes up
+            // to a third of the rows, so a capacity of 10 shows 7 top rows and 3 around the user.
+            List<SteamBoard.Row> tail = Neighbourhood(capacity);
+            // Top rows stop before the first rank of the neighbourhood, so no rank is shown twice.
+            int cut = tail.Count > 0 ? tail[0].Rank : int.MaxValue;
+            for (int i = 0; i < Top.Count && lines.Count < capacity - tail.Count && Top[i].Rank < cut; i++) lines.Add(Top[i]);
+            int split = lines.Count;
+            lines.AddRange(tail);
 
             Gfx.Begin(shapes);
             Gfx.Fill(new Rect(r.x, r.y, r.width, 1.5f), new Color32(150, 145, 135, 255));
@@ -119,8 +152,8 @@
                 SteamBoard.Row row = lines[i];
                 float y = r.y + 48 + i * 22;
                 Color ink = row.Me ? Gfx.Purple : Gfx.Ink;
-                // ⋮ mellom de beste og brukerens egen plass
-                if (appendMine && i == lines.Count - 1 && i > 0)
+                // ⋮ mellom de beste og brukerens naboer når rangene ikke henger sammen
+                if (i == split && i > 0 && lines[i - 1].Rank + 1 < row.Rank)
                     Gfx.Label(new Rect(r.x + 6, y - 13, 20, 14), "⋮", 11, Gfx.Hint);
                 Gfx.Label(new Rect(r.x + 6, y, 44, 22), row.Rank + ".", 13, ink, row.Me, TextAnchor.MiddleLeft);
                 Gfx.Label(new Rect(r.x + 48, y, r.width - 140, 22), SteamBoard.Name(row), 13, ink, row.Me, TextAnchor.MiddleLeft);
